Hearts, PvP tickets and dungeon keys refill by at most one per frame, and any time past the expiry is thrown away. After a long gap between two frames, such as the game sitting in the background, a player gets one of each however many intervals went by. The monthly item countdown can even stop for good if such a gap carries it far below zero. Please let these repeating timers catch up on the whole gap, carrying leftover time forward. Caps still hold, a full stock still shows a full interval, and a deliberately frozen monthly countdown stays frozen.

The per-frame delta is rt minus mRealTime, so it is as large as the real time between two Update calls. Most of the time that is a few hundredths of a second. When the game stops updating for a while and then carries on, the whole absence arrives as one delta. The repeating timers here are written only for the first case. They assume that a single frame can finish at most one interval, and nothing in them carries forward how far past zero the timer has gone.

Hearts show it plainly. While HeartsCount is below HeartsMax, RemainTimeSec loses the delta, and if the result is negative the timer is assigned HeartRemainTime and the count goes up by one. The assignment discards the negative value, which is exactly the record of how much extra time went by. PvP tickets do the same with TicketRemainTime, and dungeon keys with DungeonKeyRegenTime. One large delta therefore earns one unit, and the rest of the gap is lost.

Suppose the heart interval is 600 seconds, the player has 1 of 5 hearts with 30 seconds left, and a delta of 1500 arrives. Today the timer goes to -1470, is set to 600, and the count becomes 2. The gap really covers the 30 remaining seconds and two further intervals, with 270 seconds over. With the catch-up the timer steps through -870 and -270 to 330, and the count goes 2, 3, 4. The player ends with 4 hearts and 330 seconds to the next one.

The same loss exists on a tiny scale in ordinary play. With 0.01 seconds left and a 0.02 second frame, the present lines restart the timer at a full interval and forget the 0.01. That is harmless for one heart, but it always errs in the same direction, against the player. Adding the interval instead of assigning it fixes both scales with one rule, so I do not need a threshold that decides when a gap counts as long.

The monthly item timer has a sharper version of the problem. Googlepriceinfo.TimeForNext restarts only when it is at or below zero but still above -10, and anything at or below -10 is left alone. A running timer with 5 seconds left that meets a 60 second delta lands on -55. Neither branch matches that value on later frames, so the daily cycle stops until something else assigns the field. With the new lines the same case gives 86345, which is one day less the 55 seconds of overshoot.

I want to keep the meaning of the frozen range, because other code probably sets such a value on purpose to say that no countdown is active. So the wrap-around sits only inside the branch where the timer was positive at the start of the frame. A value that is already at or below -10 when the frame begins still matches nothing and stays put. A normal expiry that lands between -10 and zero also stays there until the next frame, as it does now, in case other code looks for that moment.

For the three stocks I choose a while loop at each site over a division that works out the number of completed intervals. A division needs its own guard for an interval of zero, plus a decision about rounding and about the cap. The loop needs neither: every pass raises the count by one, and the cap is part of the condition, so it ends after at most as many passes as there are free places. It also keeps the existing increment and the strict comparison with zero.

A shared helper for the three loops is tempting, but the timers and counts are members of PlayerInfo.Shared, and the helper would need delegates or a result that each caller unpacks. That is more machinery than three short loops, and it would run every frame. For the daily timer I do name the two numbers it depends on, because the day length is now used in two places and the frozen limit decides both when to wrap and when to leave the value alone.

The cap needs its own step. When a gap fills the stock, the loop stops because the count has reached the maximum, possibly with the timer still well below zero. Left like that, the debt would turn into free units as soon as the player spent some. So once the count is at the cap, the timer is set to a full interval, which is also where it stands today after the last unit arrives. In the heart example, a delta of 3000 gives 5 hearts and 600 seconds.

An interval setting of zero is the odd case. Today a zero interval hands out one unit on each frame whose timer ends up negative. The loop would instead fill the stock in that single frame, because adding zero never brings the timer back up. It still stops at the cap, so it cannot hang, and a zero interval already means near-instant refilling. I accept that difference and do not add a special rule for it.

What reads the clock itself is untouched. PvPRank subtracts RealTime.deltaTime from its own settle timer, and it keeps receiving the same delta, since only the use of that delta changes here. Two things still have to be checked. The server probably sends fresh counts after a resume, and those should overwrite the local ones and not be added to them. Whether the clock advances while a device sleeps may also depend on the platform; the catch-up covers only what the delta reports.

Tests should pin the heart example at 4 hearts and 330 seconds, the 3000 second gap at 5 hearts and a full interval, and a short frame that earns one unit and keeps its small overshoot. Tickets deserve a case where the VIP benefit raises the cap, since the loop has to honour maxTicket and not the default setting. For the daily timer I would cover 5 seconds left with a 60 second delta, a gap longer than a day, and a starting value of -100 that must not move.

@@ -2,8 +2,10 @@
  * Lazily creates one persistent game object whose per-frame Update measures unscaled time since
  * startup and exposes it through the static time and deltaTime properties. Each frame it then uses
  * that delta to count down shared timers held in PlayerInfo and other static tables. Hearts, PvP
- * tickets and dungeon keys regenerate up to a cap, and the other timers stop at zero or jump to a
- * sentinel value. Nothing counts down until some code first reads time or deltaTime, because that
+ * tickets and dungeon keys regenerate up to a cap, and a long gap between two frames earns every
+ * interval that fits in it. The monthly item timer repeats daily and catches up in the same way.
+ * The other timers stop at zero or jump to a sentinel value.
+ * Nothing counts down until some code first reads time or deltaTime, because that
  * read is what spawns the instance.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 
 	private float mRealTime = 0f;
 	private float mRealDelta = 0f;
+
+	// Length of one monthly item cycle, 24h in seconds.
+	private const float DAY_SECONDS = 24f * 60f * 60f;
+	// A monthly item timer that starts a frame at or below this value is not running.
+	private const float FROZEN_TIME = -10f;
 
 	/// <summary>
 	/// Before the first Update runs, time holds the value captured at spawn and deltaTime is 0.
@@ -43,14 +50,20 @@
 		mRealDelta = rt - mRealTime;
 		mRealTime = rt;
 
-		// A heart is added only while below the cap. On expiry the timer resets to a full interval
-		// and drops any overshoot. For example, with 3 of 5 hearts and 0.01 s left, a 0.02 s frame
-		// gives -0.01, which resets the timer and raises the count to 4.
+		// A heart is added only while below the cap. Each expiry adds one interval to the timer, so
+		// overshoot counts towards the next heart and a long gap can earn several. For example, with
+		// 1 of 5 hearts, 30 s left and a 600 s interval, a 1500 s gap gives 4 hearts and 330 s left.
 		if (PlayerInfo.Shared.HeartsCount < PlayerInfo.Shared.HeartsMax) {
 			PlayerInfo.Shared.RemainTimeSec -= deltaTime;
-			if (PlayerInfo.Shared.RemainTimeSec < 0f) {
+			while (PlayerInfo.Shared.RemainTimeSec < 0f
+				&& PlayerInfo.Shared.HeartsCount < PlayerInfo.Shared.HeartsMax) {
+				PlayerInfo.Shared.RemainTimeSec += GlobalSettingData.Shared.HeartRemainTime;
+				++PlayerInfo.Shared.HeartsCount;
+			}
+
+			// Time beyond the cap is not banked, so a full stock always holds a full interval.
+			if (PlayerInfo.Shared.HeartsCount >= PlayerInfo.Shared.HeartsMax) {
 				PlayerInfo.Shared.RemainTimeSec = GlobalSettingData.Shared.HeartRemainTime;
-				++PlayerInfo.Shared.HeartsCount;
 			}
 		}
 
@@ -81,10 +94,15 @@
 
 		if (PlayerInfo.Shared.PvPTicketCount < maxTicket) {
 			PlayerInfo.Shared.PvPTicketRemainTimeSec -= deltaTime;
-			if (PlayerInfo.Shared.PvPTicketRemainTimeSec < 0f) {
+			// Tickets catch up on a long gap the same way as hearts.
+			while (PlayerInfo.Shared.PvPTicketRemainTimeSec < 0f
+				&& PlayerInfo.Shared.PvPTicketCount < maxTicket) {
+				PlayerInfo.Shared.PvPTicketRemainTimeSec += GlobalSettingData.Shared.TicketRemainTime;
+				++PlayerInfo.Shared.PvPTicketCount;
+			}
+
+			if (PlayerInfo.Shared.PvPTicketCount >= maxTicket) {
 				PlayerInfo.Shared.PvPTicketRemainTimeSec = GlobalSettingData.Shared.TicketRemainTime;
-				
-				++PlayerInfo.Shared.PvPTicketCount;
 			}
 		}
 
@@ -99,8 +117,14 @@
 		// 일일 던전 초과 회복
 		if (PlayerInfo.Shared.DungeonKeys < GlobalSettingData.Shared.DungeonKeyMax) {
 			PlayerInfo.Shared.DungeonKeyRemainTime -= deltaTime;
-			if (PlayerInfo.Shared.DungeonKeyRemainTime < 0f) {
+			// Keys catch up on a long gap the same way as hearts.
+			while (PlayerInfo.Shared.DungeonKeyRemainTime < 0f
+				&& PlayerInfo.Shared.DungeonKeys < GlobalSettingData.Shared.DungeonKeyMax) {
 				++PlayerInfo.Shared.DungeonKeys;
+				PlayerInfo.Shared.DungeonKeyRemainTime += GlobalSettingData.Shared.DungeonKeyRegenTime;
+			}
+
+			if (PlayerInfo.Shared.DungeonKeys >= GlobalSettingData.Shared.DungeonKeyMax) {
 				PlayerInfo.Shared.DungeonKeyRemainTime = GlobalSettingData.Shared.DungeonKeyRegenTime;
 			}
 		}
@@ -200,14 +224,20 @@
 	}
 
 	void UpdateMonthlyItem() {
-		// Once the timer expires it restarts at 86400 seconds, so it cycles daily. A value already
-		// at or below -10 stays frozen.
+		// Once the timer expires it gains 86400 seconds, so it cycles daily and keeps its overshoot.
+		// A value already at or below FROZEN_TIME when the frame starts stays frozen.
 		if (Googlepriceinfo.TimeForNext > 0) {
 			Googlepriceinfo.TimeForNext -= deltaTime;
-		}
-		else if (Googlepriceinfo.TimeForNext > -10) {
-			// 24h
-			Googlepriceinfo.TimeForNext = 24 * 60 * 60;
+
+			// A long gap can carry a running timer into the frozen range in a single frame. Whole
+			// days are added until it is out again. For example, 5 s left and a 60 s gap give -55,
+			// which becomes 86345.
+			while (Googlepriceinfo.TimeForNext <= FROZEN_TIME) {
+				Googlepriceinfo.TimeForNext += DAY_SECONDS;
+			}
+		}
+		else if (Googlepriceinfo.TimeForNext > FROZEN_TIME) {
+			Googlepriceinfo.TimeForNext += DAY_SECONDS;
 		}
 	}
 
